A cell diagram tree item can go stale when its node changes. If the node reports new actions, a new preview image or a new category, the item never announces the matching property, and its context menu keeps the old entries. The item should follow these changes and still refresh the diagram as it does now.

The node change handler switches on the name of the property that changed. A lock condition change rebuilds the tool tip and raises IsEnabled, but a name without its own case lands in the default branch, which only calls UpdateViewModel. Actions, PreviewBitmap and Category all end there. A binding on this view's PreviewBitmap or Category is therefore not told by the handler that the value moved, and the handler does not call CreateContextMenu for changed actions, so the view keeps whatever menu it already has.

I want explicit cases for these three names. Actions needs the menu rebuilt first, and CreateContextMenu already does that from the node's current actions, so calling it again is simpler than patching individual entries. PreviewBitmap and Category need only a notification. Raising every incoming name from the default branch would be shorter, but it would announce "Actions", while the property that goes stale on the view is ContextMenu, and it would also raise names the view may not have.

All three cases keep the UpdateViewModel call, because these changes trigger a full refresh today and something probably depends on it. Category matters most here, since category views are built around a category node and a changed category may mean regrouping. The notification goes out before the refresh, and for actions the rebuild comes before both, so a listener reading ContextMenu gets the new menu. If the node no longer has any actions, the existing check in CreateContextMenu covers that case.

With the value "Actions", the present handler only refreshes the view model; the new one rebuilds the menu, raises ContextMenu and then refreshes. With "PreviewBitmap", it goes from a refresh alone to a PreviewBitmap notification followed by the refresh. A test should pin down both sequences, the same one for "Category", and that an unknown name still causes just the refresh. Whether every node type raises these names still has to be checked; a node that stays silent gains nothing from this.

@@ -639,6 +639,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs at construction and again when the node reports changed actions, because the menu is
+        /// a sorted copy of them.
+        /// </summary>
         private void CreateContextMenu()
         {
             if( this.Node?.Actions != null &&
@@ -734,6 +738,21 @@
                     this.CreateToolTip();
                     this.RaisePropertyChanged( nameof( this.IsEnabled ) );
                     break;
+                // The menu is rebuilt first, so that whoever reacts to the notification or the
+                // refresh already finds the new entries.
+                case nameof( this.Node.Actions ):
+                    this.CreateContextMenu();
+                    this.RaisePropertyChanged( nameof( this.ContextMenu ) );
+                    this.UpdateViewModel();
+                    break;
+                case nameof( this.PreviewBitmap ):
+                    this.RaisePropertyChanged( nameof( this.PreviewBitmap ) );
+                    this.UpdateViewModel();
+                    break;
+                case nameof( this.Category ):
+                    this.RaisePropertyChanged( nameof( this.Category ) );
+                    this.UpdateViewModel();
+                    break;
                 // Any other property name falls back to a full view-model refresh.
                 default:
                     this.UpdateViewModel();
